A file search can only be steered by the filter text and a path prefix. A broad text returns every match in every selected group, in whatever order they are found, and callers must sift through the list themselves.

Let search requests optionally carry ModifiedFrom (inclusive), ModifiedBefore (exclusive), MinSize, MaxSize (both inclusive), Extension, SortBy (path, modified or size), SortDescending and MaxResults. A group's own folder entry should obey the date limits and be left out when a size or extension is asked for. An unknown SortBy or a MaxResults below one should fail with a clear message. Requests without these must behave as today.

The search reads its inputs from a JSON string, and the inputs that steer which rows come back are DomainId, GroupId, Owner, FilterOn, Path and the caller's identity and identity type. Once the text and the path prefix have matched, there is nothing left to narrow with. Each file becomes a SearchResult carrying dtModified and lSize, so the data needed for a finer question is already in the rows, but the caller has to receive all of them first and filter afterwards. For a short filter text across many groups that is wasteful, and the success branch hands over lstResults exactly as the loop filled it.

What I want is a set of optional inputs in the same JSON. Because the string is deserialized as dynamic, a property that is absent comes back as null, so nullable types express "not asked for" naturally. The method keeps its single string parameter, which matters because the group code in BackupManager calls search_text with just that string. Older requests simply do not contain the new names and every limit stays unset.

The present shape of the file query is the main obstacle. There are six complete variants: with or without a path, times admin, reviewer or plain member. Each one repeats the group id, the text match on FullPath or Tag and the exclusion of paths ending in a backslash. Adding five more optional conditions to that structure would mean either repeating them six times or multiplying the branches further. Neither is something I would want to maintain.

So I compose the query instead. It starts from the conditions all six variants share, then adds the path prefix only when there is one, the CurrentStatus condition only for non-admins, and review_status 1 only for reviewers. Conditions chained with Where are combined with "and", so each of the six old combinations is still produced with the same predicates. The limits then follow the same pattern, each added only when its value is set. Keeping them in the query rather than filtering the list in memory means the database discards the unwanted files.

One detail in the old branches deserves care. The comment there says that a reviewer does not get the review status filter, while the reviewer query does filter on review_status 1 and the plain member query does not. I cannot tell from this which was meant, and it is a separate question from narrowing a search. I keep what the queries do, and word the new comment so that it describes that behaviour rather than contradicting it.

Dates need a firm convention. A value with a zone or a trailing Z can be converted to UTC directly. A value without one, such as "2024-03-01", arrives with an unspecified kind, and the driver would probably treat that as local time, so the answer would depend on the server's time zone. I therefore read unspecified values as UTC. This also matters for the group entry, which is compared in memory, where DateTime comparison ignores the kind altogether.

The lower date bound is inclusive and the upper one exclusive, hence the name ModifiedBefore. With an inclusive upper bound, a caller who sends a plain date would get only the first instant of that day, which is surprising. With the half-open form, "2024-03-01" to "2024-04-01" is exactly March, and consecutive ranges never overlap. Sizes are whole numbers, so there both ends are inclusive. A range whose ends are swapped just matches nothing, which is an honest answer.

The folder entry for a group whose name matches the text needs its own rule, since it is not a file and never passes through the query. It has the group's ModifiedOn, so the date limits apply to it sensibly. Its size is a fixed 0 and it has no extension, so when the caller asks for a size or an extension they are asking about files, and I leave the folder out. Otherwise a request for files of at most 100 bytes would bring back group folders merely because of the placeholder size.

Take a group owned by "o" and named "reports", holding "\q1-report.pdf" of size 2000 modified on 10 March 2024 and "\q1-report.docx" of size 500 modified on 5 January 2024, both visible to the caller. A request with FilterOn "report", Extension "pdf" and ModifiedFrom "2024-03-01" today gives three rows, because the last two inputs are never read: both files and the folder "o\reports\". With the new behaviour only "o\reports\q1-report.pdf" comes back. The docx fails on both limits, and the folder is dropped because an extension was given.

With the same group, FilterOn "report", SortBy "size", SortDescending true and MaxResults 2 also gives all three rows today, in the order they were found. Afterwards the rows are ordered by 2000, 500 and 0 and then cut to two, so the pdf comes first, the docx second, and the folder falls away. Without any of the new names, the same three rows come back in the order in which the loop collects them.

Ordering has to happen once, after all groups have been visited, because a sort inside each group's query would only order within that group. The cut comes after the sort for the same reason: the largest ten files are not the first ten found. LINQ's OrderBy is stable, so equal sizes or dates keep the order in which they were found. Paths compare without regard to case, in line with how the text is matched. SortDescending on its own does nothing, since there is no key to reverse.

MaxResults does not reduce what is fetched from the database. A per-group Take would be possible when no sort is requested, but it would make two paths out of one for a gain I have not measured, so I leave it out. The result also does not say whether it was cut. A caller who wants to know can ask for one more row than it displays.

Bad values should be refused rather than ignored. If "sise" quietly meant no sorting, combined with MaxResults it would return the wrong rows with no hint. Throwing an ArgumentException while the inputs are read fits the existing flow, because the catch block already turns any exception into a failed ReturnObject carrying the message. A limit that cannot be converted to its type ends up in the same place. An extension is accepted as "pdf", ".pdf" or ".PDF", and an empty one means no limit.

Tests should first pin the six old combinations, with and without a path for admin, reviewer and member, using files with CurrentStatus 4 and differing review_status. Then they should cover a file modified exactly at ModifiedFrom, which is kept, and one exactly at ModifiedBefore, which is not, plus files sitting on each size bound. The folder entry needs cases with a date limit and with a size limit. Finally, MaxResults 0 and an unknown SortBy should each give an unsuccessful ReturnObject, and a request with none of the new names should still return everything.

@@ -5,7 +5,9 @@
  * caller's membership. Each usable group's Files collection is then queried with filters that
  * depend on whether the caller is an admin (type 2), a reviewer or a plain member, and on whether
  * a path prefix was given. Each match becomes a SearchResult whose path joins owner, group name
- * and file path. Failures come back as an unsuccessful ReturnObject and are logged.
+ * and file path. Optional limits on modification time, size and extension narrow the matches, and
+ * the combined list can be sorted and cut to a maximum length. Failures come back as an
+ * unsuccessful ReturnObject and are logged.
  */
 using CollaborationDataManager;
 using MongoDB.Bson;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Reads Identity, DomainId, GroupId, FilterOn, Owner, Path and IdentityType from the JSON
         /// string; on success the ReturnObject carries a List&lt;SearchResult&gt;, possibly empty.
+        /// Optional: ModifiedFrom (inclusive), ModifiedBefore (exclusive), MinSize and MaxSize
+        /// (inclusive), Extension, SortBy ("path", "modified" or "size"), SortDescending (only
+        /// used together with SortBy) and MaxResults (at least 1).
         /// </summary>
         private ReturnObject search_text(string strParameters)
         {
@@ -41,6 +46,8 @@
 
                     string strIden = parameters.Identity, strDomain = parameters.DomainId, strGroupId = parameters.GroupId, strSearchText = parameters.FilterOn, strOwner = parameters.Owner, strPath = parameters.Path;
                     int iIdenType = parameters.IdentityType;
+                    // Limits that are absent from the JSON stay unset and change nothing.
+                    SearchLimits objLimits = fnReadSearchLimits(parameters);
                     List<SearchResult> lstResults = new List<SearchResult>();
                     // Dots become underscores, so "example.com" turns into "example_com"; this
                     // form is used both for the settings lookup and as the per-domain database
@@ -123,7 +130,8 @@
                                     grpDocs = groupsCollection.AsQueryable().ToList();
                             }
                             // The loop below filters each group by expiry and then collects its
-                            // matching files and, when fitting, the group itself.
+                            // matching files and, when fitting, the group itself. Sorting and the
+                            // maximum length apply to the combined list after the loop.
                             if (grpDocs != null)
                             {
                                 for (int iDocCount = 0; iDocCount < grpDocs.Count; iDocCount++)
@@ -168,66 +176,9 @@
                                                 }
                                             }
                                         }
-                                        // Six query variants follow, path prefix or not times
-                                        // admin, reviewer or member; each matches the text in
-                                        // FullPath or Tag case-insensitively and drops entries
-                                        // whose FullPath ends in a backslash.
-                                        List<FileDoc> lstFiles = null;
-                                        // With a Path, only files whose FullPath starts with it,
-                                        // ignoring case, are considered.
-                                        if (!string.IsNullOrEmpty(strPath))
-                                        {
-                                            if (iIdenType != 2)
-                                            {
-                                                // for reviewer dont add the filter for review status
-                                                if (!bIsUserReviewer)
-                                                {
-                                                    // Plain members: files of this group with
-                                                    // CurrentStatus 4 are excluded, and review_status is
-                                                    // not filtered.
-                                                    lstFiles = filesCollection.AsQueryable().Where(file => file.FullPath.ToLower().StartsWith(strPath.ToLower()) && file.GroupId == grpDoc.Id && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower())) && file.FullPath.EndsWith("\\") == false && file.CurrentStatus != 4).ToList();
-
-                                                }
-                                                else
-                                                {
-                                                    // The query in this branch keeps only files with
-                                                    // review_status 1, and still excludes CurrentStatus
-                                                    // 4.
-                                                    lstFiles = filesCollection.AsQueryable().Where(file => file.FullPath.ToLower().StartsWith(strPath.ToLower()) && file.GroupId == grpDoc.Id && file.review_status == 1 && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower())) && file.FullPath.EndsWith("\\") == false && file.CurrentStatus != 4).ToList();
-
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Admins: no CurrentStatus or review_status filter
-                                                // is applied, so status-4 files are returned too.
-                                                lstFiles = filesCollection.AsQueryable().Where(file => file.FullPath.ToLower().StartsWith(strPath.ToLower()) && file.GroupId == grpDoc.Id && file.FullPath.EndsWith("\\") == false && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower()))).ToList();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (iIdenType != 2)
-                                            {
-                                                // for reviewer dont add the filter for review status
-                                                if (!bIsUserReviewer)
-                                                {
-                                                    // Same member query as above without the path prefix
-                                                    // condition.
-                                                    lstFiles = filesCollection.AsQueryable().Where(file => file.GroupId == grpDoc.Id && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower())) && file.FullPath.EndsWith("\\") == false && file.CurrentStatus != 4).ToList();
-
-                                                }
-                                                else
-                                                {
-                                                    // Same reviewer query as above, keeping
-                                                    // review_status 1, without the path prefix
-                                                    // condition.
-                                                    lstFiles = filesCollection.AsQueryable().Where(file => file.GroupId == grpDoc.Id && file.review_status == 1 && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower())) && file.FullPath.EndsWith("\\") == false && file.CurrentStatus != 4).ToList();
-
-                                                }
-                                            }
-                                            else
-                                                lstFiles = filesCollection.AsQueryable().Where(file => file.GroupId == grpDoc.Id && file.FullPath.EndsWith("\\") == false && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower()))).ToList();
-                                        }
+                                        // One query per group, composed from the caller's role, the
+                                        // path prefix and the optional limits.
+                                        List<FileDoc> lstFiles = fnBuildFileSearchQuery(filesCollection, grpDoc, strSearchText, strPath, iIdenType, bIsUserReviewer, objLimits).ToList();
 
                                         // Every returned file is mapped to one result; an empty or
                                         // null list adds nothing for this group.
@@ -254,8 +205,9 @@
                                         }
                                         // The group itself is listed as a folder when its name
                                         // contains the filter text, ignoring case, and no Path was
-                                        // given; with a Path only files under it are returned.
-                                        if (grpDoc.Name.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) != -1 && string.IsNullOrEmpty(strPath))
+                                        // given; with a Path only files under it are returned. The
+                                        // optional limits can rule the folder out as well.
+                                        if (grpDoc.Name.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) != -1 && string.IsNullOrEmpty(strPath) && fnGroupFitsLimits(grpDoc, objLimits))
                                         {
                                             // The folder entry gets a trailing backslash, size 0
                                             // and the group's ModifiedOn time.
@@ -273,7 +225,7 @@
                                 }
                                 // Success is reported even when no group or file matched, with an
                                 // empty list.
-                                retObj = new ReturnObject(true, "", lstResults);
+                                retObj = new ReturnObject(true, "", fnArrangeSearchResults(lstResults, objLimits));
                             }
                         }
                         else
@@ -309,7 +261,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing group for a given GroupId, becomes a failed
+                // Any exception, including a missing group for a given GroupId or an unusable
+                // SortBy, MaxResults or other limit, becomes a failed
                 // ReturnObject carrying the exception message, and is logged with its type and
                 // method.
                 retObj = new ReturnObject(false, ex.Message, null);
@@ -319,6 +272,157 @@
             // The single exit point returns whichever ReturnObject the branches above set.
             return retObj;
         }
+
+        /// <summary>
+        /// Optional limits and ordering of one search; a member left unset limits nothing.
+        /// </summary>
+        private class SearchLimits
+        {
+            // Both in UTC; the first is inclusive, the second exclusive.
+            public DateTime? dtModifiedFrom, dtModifiedBefore;
+            // Both inclusive.
+            public long? lMinSize, lMaxSize;
+            // Lower case with a leading dot, for example ".pdf".
+            public string strExtension;
+            // "path", "modified" or "size"; null keeps the order in which matches were found.
+            public string strSortBy;
+            public bool bSortDescending;
+            public int? iMaxResults;
+        }
+
+        /// <summary>
+        /// Reads the optional limits from the parsed JSON; throws an ArgumentException for an
+        /// unknown SortBy or a MaxResults below 1.
+        /// </summary>
+        private SearchLimits fnReadSearchLimits(dynamic parameters)
+        {
+            SearchLimits objLimits = new SearchLimits();
+            DateTime? dtFrom = parameters.ModifiedFrom, dtBefore = parameters.ModifiedBefore;
+            bool? bDescending = parameters.SortDescending;
+            string strExtension = parameters.Extension, strSortBy = parameters.SortBy;
+
+            objLimits.dtModifiedFrom = fnSearchDateToUtc(dtFrom);
+            objLimits.dtModifiedBefore = fnSearchDateToUtc(dtBefore);
+            objLimits.lMinSize = parameters.MinSize;
+            objLimits.lMaxSize = parameters.MaxSize;
+            objLimits.bSortDescending = bDescending ?? false;
+            objLimits.iMaxResults = parameters.MaxResults;
+
+            // "pdf", ".pdf" and ".PDF" all mean the same extension.
+            if (!string.IsNullOrWhiteSpace(strExtension))
+                objLimits.strExtension = "." + strExtension.Trim().TrimStart('.').ToLowerInvariant();
+
+            if (!string.IsNullOrWhiteSpace(strSortBy))
+            {
+                objLimits.strSortBy = strSortBy.Trim().ToLowerInvariant();
+                if (objLimits.strSortBy != "path" && objLimits.strSortBy != "modified" && objLimits.strSortBy != "size")
+                    throw new ArgumentException("SortBy must be path, modified or size.");
+            }
+            if (objLimits.iMaxResults.HasValue && objLimits.iMaxResults.Value < 1)
+                throw new ArgumentException("MaxResults must be at least 1.");
+
+            return objLimits;
+        }
+
+        /// <summary>
+        /// Converts a date limit to UTC; a date given without a time zone is taken as UTC already.
+        /// </summary>
+        private DateTime? fnSearchDateToUtc(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+                return null;
+            if (dtValue.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(dtValue.Value, DateTimeKind.Utc);
+            return dtValue.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Composes the file query for one group; chained conditions must all hold.
+        /// </summary>
+        private IQueryable<FileDoc> fnBuildFileSearchQuery(IMongoCollection<FileDoc> filesCollection, GroupDoc grpDoc, string strSearchText, string strPath, int iIdenType, bool bIsUserReviewer, SearchLimits objLimits)
+        {
+            // For every caller: the text is matched in FullPath or Tag, ignoring case, and entries
+            // whose FullPath ends in a backslash are dropped.
+            IQueryable<FileDoc> qryFiles = filesCollection.AsQueryable().Where(file => file.GroupId == grpDoc.Id && (file.FullPath.ToLower().Contains(strSearchText.ToLower()) || file.Tag.ToLower().Contains(strSearchText.ToLower())) && file.FullPath.EndsWith("\\") == false);
+
+            // With a Path, only files whose FullPath starts with it, ignoring case, are considered.
+            if (!string.IsNullOrEmpty(strPath))
+                qryFiles = qryFiles.Where(file => file.FullPath.ToLower().StartsWith(strPath.ToLower()));
+
+            // Admins also get files with CurrentStatus 4; reviewers get only review_status 1, while
+            // for plain members review_status is not filtered.
+            if (iIdenType != 2)
+            {
+                qryFiles = qryFiles.Where(file => file.CurrentStatus != 4);
+                if (bIsUserReviewer)
+                    qryFiles = qryFiles.Where(file => file.review_status == 1);
+            }
+
+            if (objLimits.dtModifiedFrom.HasValue)
+            {
+                DateTime dtFrom = objLimits.dtModifiedFrom.Value;
+                qryFiles = qryFiles.Where(file => file.ModifiedOn >= dtFrom);
+            }
+            if (objLimits.dtModifiedBefore.HasValue)
+            {
+                DateTime dtBefore = objLimits.dtModifiedBefore.Value;
+                qryFiles = qryFiles.Where(file => file.ModifiedOn < dtBefore);
+            }
+            if (objLimits.lMinSize.HasValue)
+            {
+                long lMinSize = objLimits.lMinSize.Value;
+                qryFiles = qryFiles.Where(file => file.Size >= lMinSize);
+            }
+            if (objLimits.lMaxSize.HasValue)
+            {
+                long lMaxSize = objLimits.lMaxSize.Value;
+                qryFiles = qryFiles.Where(file => file.Size <= lMaxSize);
+            }
+            if (objLimits.strExtension != null)
+            {
+                string strExtension = objLimits.strExtension;
+                qryFiles = qryFiles.Where(file => file.FullPath.ToLower().EndsWith(strExtension));
+            }
+            return qryFiles;
+        }
+
+        /// <summary>
+        /// Tells whether a group's own folder entry may be listed under the given limits.
+        /// </summary>
+        private bool fnGroupFitsLimits(GroupDoc grpDoc, SearchLimits objLimits)
+        {
+            // A size or an extension asks for files, and a folder has neither.
+            if (objLimits.strExtension != null || objLimits.lMinSize.HasValue || objLimits.lMaxSize.HasValue)
+                return false;
+            if (objLimits.dtModifiedFrom.HasValue && grpDoc.ModifiedOn < objLimits.dtModifiedFrom.Value)
+                return false;
+            return !(objLimits.dtModifiedBefore.HasValue && grpDoc.ModifiedOn >= objLimits.dtModifiedBefore.Value);
+        }
+
+        /// <summary>
+        /// Sorts the combined results when asked to, then cuts them to the maximum length. Equal
+        /// keys keep the order in which they were found.
+        /// </summary>
+        private List<SearchResult> fnArrangeSearchResults(List<SearchResult> lstResults, SearchLimits objLimits)
+        {
+            IEnumerable<SearchResult> arranged = lstResults;
+            bool bDescending = objLimits.bSortDescending;
+            switch (objLimits.strSortBy)
+            {
+                case "path":
+                    arranged = bDescending ? lstResults.OrderByDescending(res => res.strPath, StringComparer.OrdinalIgnoreCase) : lstResults.OrderBy(res => res.strPath, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case "modified":
+                    arranged = bDescending ? lstResults.OrderByDescending(res => res.dtModified) : lstResults.OrderBy(res => res.dtModified);
+                    break;
+                case "size":
+                    arranged = bDescending ? lstResults.OrderByDescending(res => res.lSize) : lstResults.OrderBy(res => res.lSize);
+                    break;
+            }
+            if (objLimits.iMaxResults.HasValue)
+                arranged = arranged.Take(objLimits.iMaxResults.Value);
+            return arranged.ToList();
+        }
         #endregion
     }
 }
